Values posted back for nullable properties are converted differently from their non-nullable counterparts. A nullable DateTime does not get the UTC handling a plain DateTime gets. A whitespace-only entry for a nullable number comes back as raw text instead of clearing the property. Nullable members should convert exactly like their underlying type, and blank input should reset them to null.

ConvertTo turns the raw value from the view model's CurrentObject dictionary into the member type. It has four paths, one of which resolves a Type through ReflectionHelper.GetType. A direct Convert.ChangeType runs when the target type is assignable to the value's runtime type. A dedicated DateTime branch parses text and applies ToUniversalTime. Everything else goes through TypeDescriptor.GetConverter and ConvertFromInvariantString. Every check uses the member type exactly as given, so a `Nullable<T>` never matches the first two paths. typeof(int).IsAssignableFrom(typeof(int?)) is false, and typeof(DateTime).IsAssignableFrom(typeof(DateTime?)) is false too. Every nullable member therefore falls through to the generic converter.

For a nullable DateTime this means a posted string such as "2020-01-02T10:00:00+02:00" goes through the nullable converter. That converter probably defers to the DateTime converter and never calls ToUniversalTime. A plain DateTime property receives 08:00 UTC for the same text, while a DateTime? property receives a value in local time. If the client posts an actual DateTime object, the nullable path also stringifies and reparses it instead of passing it through.

For blank input the nullable converter probably maps an empty string to null already. Whitespace-only text such as "  " is passed on to the underlying converter, which throws. The catch swallows that exception, and the original string comes back. The editor would then try to write a string into an int? property.

My approach is to unwrap the member type once at the top of ConvertTo with Nullable.GetUnderlyingType. If the value is blank text, I return null straight away. Otherwise I continue with the underlying type, so the existing direct, DateTime and converter branches apply unchanged. I prefer this to adding a separate nullable DateTime branch. A single unwrap covers int?, decimal?, enum? and DateTime? alike, and it keeps one conversion path per underlying type. The blank test goes into a small private helper that accepts only strings consisting of whitespace, so non-string values and non-empty text behave as before. Non-nullable types are untouched, because the unwrap is skipped when GetUnderlyingType returns null. I also adjust the comment above the direct-conversion check so it says the checks run against the underlying type.

Examples for a test. For int?, 5 used to return 5 through the converter, and it now returns 5 through ChangeType. For int?, "  " used to return "  " and now returns null. For DateTime?, "2020-01-02T10:00:00+02:00" now returns 2020-01-02 08:00 with UTC kind, matching a DateTime member. For DateTime?, "not a date" still comes back as the string, exactly like the non-nullable branch. For int, "  " is unchanged and still returns the string. For a non-nullable int, the value 12 still comes back as 12. Subclasses that call ConvertTo for lookup keys get the same behavior for nullable key types, which is probably desirable.

@@ -62,8 +62,17 @@
 			if(result == null) {
 				return null;
 			}
-			// Direct conversion is used when the target type is assignable to the runtime type of
-			// the value. Other cases are parsed from text below.
+			// Nullable member types are converted through their underlying type, so they get the
+			// same handling as non-nullable members. Blank text clears a nullable member.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if(underlyingType != null) {
+				if(IsBlankText(result)) {
+					return null;
+				}
+				type = underlyingType;
+			}
+			// Direct conversion is used when the (underlying) target type is assignable to the
+			// runtime type of the value. Other cases are parsed from text below.
 			if(result.GetType().IsAssignableFrom(type)) {
 				result = Convert.ChangeType(result, type);
 			} else {
@@ -90,6 +99,10 @@
 			}
 			return result;
 		}
+		private static bool IsBlankText(object value) {
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
 		protected override object GetControlValueCore() {
 			return ConvertTo(GetViewModelControlValue(), MemberInfo.MemberType);
 		}
